The audio settings only let a player switch music and sound effects fully on or off, so anyone who finds the music too loud has to lose it altogether. Music and effects should each get their own volume choice of 100, 60 or 30 percent beside the existing switch. The choice is remembered between sessions, and a changed effects volume is heard at once. Players who never touch it, and smoke runs, keep today's loudness. The on/off switches keep their labels and behaviour, but may become narrower so the row takes no more room.

The audio side of this class has exactly two pieces of player choice, musicOn196 and effectsOn196. Both are booleans read from PlayerPrefs, and the settings row offers one button for each. The loudness itself is fixed when the sources are created: music196 gets a volume of .31f and effects196 gets .53f. Nothing the player does in that row reaches those numbers. Someone who wants the camp loop quietly in the background has only two positions, the built-in mix or silence.

What is needed is a level per channel that multiplies the built-in mix. I want the mix to stay the reference, because .31f and .53f express how music and effects are balanced against each other. So the level is a percentage of the mix, with 100 meaning exactly today's sound. The two numbers move into named constants, and ApplyAudio196 becomes the one place that turns them into source volumes. It already runs at the end of setup and after each switch click, so a level applied there is correct from the start and after every change.

The cheapest design would be to turn each switch into a three-way button that goes from on to quiet to off. I decide against it. A click on an enabled channel switches it off today, and putting a quiet position in between would change that for everyone. It would also need a new German label, while the existing texts probably pass through a localization table that would have to learn it. Separate buttons labelled only with a percentage leave the switches alone and contain no words.

A slider is the other obvious candidate, but this row is built entirely from AddSettingButton and Menu, and a slider would bring its own styling and input handling. Three steps are enough to solve the actual complaint. A button that cycles through 100, 60 and 30 and then returns to 100 fits the click-then-RefreshModal pattern the switches already follow, where the label is worked out afresh whenever the button is built.

Space is the real constraint. The settings panel calls AddAudioSettings196 with an x of 48 + 2 * helpWidth, a y of 594 and a width of helpWidth, and I do not want to touch that call or spill into whatever lies beside or below the row. So each channel keeps its slot of the given width, and the volume button takes 64 units from the right of it, after a gap of 8. The switch becomes 72 narrower, which is the visible price of this layout.

With x 100 and width 200, the present code puts the music switch from 100 to 300 and the effects switch from 312 to 512. Under the new layout the music switch runs from 100 to 228 and its volume button from 236 to 300; the effects switch runs from 312 to 440 and its volume button from 448 to 512. The outer edges are identical and the 12 units between the channels remain. The longest label is "Soundeffekte: Aus", so that is the one to look at on screen with the real helpWidth, which I expect to be comfortably larger than it needs.

For the sound itself, take a player who picks 30 percent for both channels. Today the sources sit at .31 and .53 whatever the player wants. Afterwards music196 is at .093 and effects196 at .159. A loot sound is played with a scale of .65, so its effective loudness goes from about .34 down to about .10. Each one-shot keeps its own scale, which means the balance between loot, steps, upgrades and spears is untouched at every level.

At 100 percent I want the very same float as before, not something that is nearly equal. I therefore divide the level by 100f first and multiply the mix by the result, so the factor is exactly 1 and the product is exactly .31f or .53f. Multiplying by 100 and dividing afterwards could leave a rounding difference, which would be a silly way to disturb a check that compares the volume.

The level has to survive a restart, so it goes into PlayerPrefs, but not into the existing entries. Those hold 1 or 0 and are read as a plain on or off, and I leave both the format and the meaning alone. The level gets its own entry, named after the existing key with ".level" appended. An installation without that entry reads 100 by default, so players who update hear no difference until they press the new button.

A stored number might not be one of the offered steps, for example if the list is changed later. Loading checks the value against the list and falls back to the first entry, which is 100. A stored 45 therefore loads as 100, and a stored 60 stays 60. This also keeps the cycling simple, because the current level is always found in the list and the next index, taken modulo the length, is always valid.

Smoke mode forces both channels on today and ignores the stored switches. The level has to follow the same rule, otherwise a smoke run on a machine where somebody chose 30 percent would start with different volumes than one on a clean machine. So loading returns the full level straight away in smoke mode without consulting PlayerPrefs. The volume button still writes its entry when clicked there, just as the switches do.

Changing the music level is audible immediately when the loop is playing, since the source volume changes under it. Effects are different: with the settings open there is usually nothing to hear, and the player would have to go back into the game to judge the choice. I play the loot clip once after an effects step, at its usual scale. It goes through PlayAudio196 directly and not through PlayLoot196, because lootSounds196 counts loot that was really gathered. With effects switched off, PlayAudio196 refuses and the step stays silent.

The switch and the level remain independent. Stepping the level of a disabled channel stores the new level but does not enable the channel: music stays stopped because ApplyAudio196 still starts it only when musicOn196 is set, and effects stay muted. When the player switches the channel back on, it comes in at the chosen level. I prefer that to a volume click that unexpectedly starts music. A few comments describe the row, the setup and the counting of plays, and they need to mention the level so that they stay true.

A test should pin down four things. With no stored level the volumes are exactly .31f and .53f. Three clicks on a volume button visit 60, 30 and 100 again and store each value, while the on/off entries stay as they are. A stored 45 loads as 100, and smoke mode ignores a stored 30. Finally, an effects step leaves lootSounds196 unchanged. It still has to be checked whether any existing settings check counts the buttons in that panel, because there are now two more.

@@ -5,8 +5,8 @@
  * stage-25 combat until Apex has been activated, naturally expired, reactivated and exited while
  * active. ApexHudCapture records a frame at each of the four milestones and checks layout through
  * ApexHudBounds. A finally block restores the swapped fields and input components and writes a
- * JSON proof. Audio setup, toggle and playback helpers and a bestiary capture helper sit
- * alongside.
+ * JSON proof. Audio setup, toggle, volume and playback helpers and a bestiary capture helper
+ * sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -272,20 +272,31 @@
         /// </summary>
         static void ApexHudRequire(bool condition, string message) { if (!condition) throw new InvalidOperationException("PORT_APEX_HUD_FAILED: " + message); }
 
-        /// <summary>
-        /// Music and effects are forced on in smoke mode and otherwise read from PlayerPrefs,
-        /// defaulting to on. An AudioListener is added only if the scene has none. Game events are
+        // Volume steps offered in the settings, in percent of the built-in mix and in the order a
+        // click walks through them. The first entry is the default.
+        static readonly int[] AudioLevels196 = { 100, 60, 30 };
+        // Source volumes at 100 percent; they set the balance between music and effects.
+        const float MusicMix196 = .31f, EffectsMix196 = .53f;
+        // The volume button and its gap are taken out of the width of the switch beside it.
+        const float AudioLevelWidth196 = 64f, AudioLevelGap196 = 8f;
+        int musicLevel196 = 100, effectsLevel196 = 100;
+
+        /// <summary>
+        /// Music and effects are forced on at full level in smoke mode and otherwise read from
+        /// PlayerPrefs, defaulting to on at full level. ApplyAudio196 sets the source volumes. An
+        /// AudioListener is added only if the scene has none. Game events are
         /// subscribed here and removed in DisposeAudio196, so this needs game assigned first.
         /// </summary>
         void InitializeAudio196()
         {
             musicOn196 = smokeMode || PlayerPrefs.GetInt(MusicKey196, 1) != 0;
             effectsOn196 = smokeMode || PlayerPrefs.GetInt(EffectsKey196, 1) != 0;
+            musicLevel196 = LoadAudioLevel196(true); effectsLevel196 = LoadAudioLevel196(false);
             if (FindFirstObjectByType<AudioListener>() == null) gameObject.AddComponent<AudioListener>();
-            music196 = gameObject.AddComponent<AudioSource>(); music196.playOnAwake = false; music196.loop = true; music196.volume = .31f;
+            music196 = gameObject.AddComponent<AudioSource>(); music196.playOnAwake = false; music196.loop = true;
             // A missing clip loads as null, and ApplyAudio196 then keeps music stopped.
             music196.clip = Resources.Load<AudioClip>("Audio196/camp-loop");
-            effects196 = gameObject.AddComponent<AudioSource>(); effects196.playOnAwake = false; effects196.volume = .53f;
+            effects196 = gameObject.AddComponent<AudioSource>(); effects196.playOnAwake = false;
             loot196 = Resources.Load<AudioClip>("Audio196/loot"); upgrade196 = Resources.Load<AudioClip>("Audio196/upgrade");
             step196 = Resources.Load<AudioClip>("Audio196/step"); spear196 = Resources.Load<AudioClip>("Audio196/spear");
             game.LootGathered196 += PlayLoot196; game.TravelOrdered196 += PlayTravel196;
@@ -301,10 +312,14 @@
         }
         /// <summary>
         /// Music plays only when enabled and a clip is loaded; turning effects off both mutes and
-        /// stops the effects source.
+        /// stops the effects source. The volumes follow the chosen levels even while a channel is
+        /// off, so it comes back at the right loudness.
         /// </summary>
         void ApplyAudio196()
         {
+            // Dividing first makes the factor exactly 1 at 100 percent.
+            music196.volume = MusicMix196 * (musicLevel196 / 100f);
+            effects196.volume = EffectsMix196 * (effectsLevel196 / 100f);
             if (musicOn196 && music196.clip != null) { if (!music196.isPlaying) music196.Play(); }
             else music196.Stop();
             effects196.mute = !effectsOn196;
@@ -312,12 +327,39 @@
         }
         /// <summary>
         /// Returns false when effects are off, the source is missing or the clip is null; callers
-        /// count only successful plays.
+        /// count only successful plays, and the volume preview is not counted at all.
         /// </summary>
         bool PlayAudio196(AudioClip clip, float volume)
         {
             if (!effectsOn196 || effects196 == null || clip == null) return false;
             effects196.PlayOneShot(clip, volume); return true;
+        }
+        // The level has its own entry beside the on/off one, which keeps holding 1 or 0.
+        string AudioLevelKey196(bool music) { return (music ? MusicKey196 : EffectsKey196) + ".level"; }
+        /// <summary>
+        /// Returns the stored level, or the full level in smoke mode and for any stored number
+        /// that is not an offered step.
+        /// </summary>
+        int LoadAudioLevel196(bool music)
+        {
+            if (smokeMode) return AudioLevels196[0];
+            int stored = PlayerPrefs.GetInt(AudioLevelKey196(music), AudioLevels196[0]);
+            return Array.IndexOf(AudioLevels196, stored) < 0 ? AudioLevels196[0] : stored;
+        }
+        /// <summary>
+        /// Moves one channel to the next level, wrapping after the last, then stores and applies
+        /// it. Whether the channel is on or off does not change.
+        /// </summary>
+        void StepAudioLevel196(bool music)
+        {
+            int current = Array.IndexOf(AudioLevels196, music ? musicLevel196 : effectsLevel196);
+            int next = AudioLevels196[(current + 1) % AudioLevels196.Length];
+            if (music) musicLevel196 = next; else effectsLevel196 = next;
+            PlayerPrefs.SetInt(AudioLevelKey196(music), next);
+            ApplyAudio196();
+            // One sample makes the new effects level audible; it is not gathered loot, so
+            // lootSounds196 stays as it is.
+            if (!music) PlayAudio196(loot196, .65f);
         }
         void PlayLoot196() { if (PlayAudio196(loot196, .65f)) lootSounds196++; }
         void PlayTravel196() { if (PlayAudio196(step196, .56f)) movementSounds196++; }
@@ -329,15 +371,42 @@
             if (shot.weaponId != "sword" || Time.unscaledTime < nextThrowSound196 || !PlayAudio196(spear196, .43f)) return;
             nextThrowSound196 = Time.unscaledTime + .24f; throwSounds196++;
         }
+        /// <summary>
+        /// Builds one slot of the given width per channel, each holding the on/off switch and, at
+        /// its right end, the volume button.
+        /// </summary>
         void AddAudioSettings196(RectTransform panel, float x, float y, float width)
         {
+            float toggleWidth = width - AudioLevelWidth196 - AudioLevelGap196;
             // The label is chosen when the button is built. The click flips the flag, stores it in
             // PlayerPrefs as 1 or 0, applies audio and calls RefreshModal.
-            void AddToggle(bool music, float left) { Button b = AddSettingButton(panel, music ? (musicOn196 ? "Musik: An" : "Musik: Aus") : (effectsOn196 ? "Soundeffekte: An" : "Soundeffekte: Aus"), left, y, width, 40f, () => { if (music) { musicOn196 = !musicOn196; PlayerPrefs.SetInt(MusicKey196, musicOn196 ? 1 : 0); } else { effectsOn196 = !effectsOn196; PlayerPrefs.SetInt(EffectsKey196, effectsOn196 ? 1 : 0); } ApplyAudio196(); RefreshModal(); }); Menu(b.gameObject); }
-            AddToggle(true, x);
-            // The effects toggle sits one width plus 12 to the right; with x 100 and width 200 it
+            void AddToggle(bool music, float left)
+            {
+                string label = music ? (musicOn196 ? "Musik: An" : "Musik: Aus") : (effectsOn196 ? "Soundeffekte: An" : "Soundeffekte: Aus");
+                Button b = AddSettingButton(panel, label, left, y, toggleWidth, 40f, () =>
+                {
+                    if (music) { musicOn196 = !musicOn196; PlayerPrefs.SetInt(MusicKey196, musicOn196 ? 1 : 0); }
+                    else { effectsOn196 = !effectsOn196; PlayerPrefs.SetInt(EffectsKey196, effectsOn196 ? 1 : 0); }
+                    ApplyAudio196(); RefreshModal();
+                });
+                Menu(b.gameObject);
+            }
+            // The label is only a percentage, so it needs no translation.
+            void AddLevel(bool music, float left)
+            {
+                string label = (music ? musicLevel196 : effectsLevel196) + "%";
+                Button b = AddSettingButton(panel, label, left, y, AudioLevelWidth196, 40f, () => { StepAudioLevel196(music); RefreshModal(); });
+                Menu(b.gameObject);
+            }
+            void AddChannel(bool music, float left)
+            {
+                AddToggle(music, left);
+                AddLevel(music, left + toggleWidth + AudioLevelGap196);
+            }
+            AddChannel(true, x);
+            // The effects slot sits one width plus 12 to the right; with x 100 and width 200 it
             // starts at 312.
-            AddToggle(false, x + width + 12f);
+            AddChannel(false, x + width + 12f);
         }
         /// <summary>
         /// Requires the game and this component to be disabled with no combat or auto-combat
